When the report is opened by drill-down, the code that carries the parent report's floor, room, bill status and shift ranges over repeats one long rule for each filter field. State the rule once, with the carried fields easy to read and extend, and keep drill-down results unchanged.

On a drill-down, seven filter fields are taken from the parent's filter, each by its own long statement. Every statement applies the same rule: if GetDataByKey returns text for the field, the parent's value is copied, otherwise the field becomes null. The field name appears three times per statement, so twenty-one literals have to agree. A slip in one of them, say testing FBeginRoomId but copying FEndRoomId, would compile and quietly give the child report the wrong range. The rule itself is also hard to see, because it sits far to the right on each line.

What varies is only the name, so I want the names in one private list beside the other members and the rule in one short loop over it. A helper method taking a key would remove the repeated literals too, but it would still leave seven calls and no single place that says which fields are carried. The list is fixed and never depends on an instance, so it can be static and readonly. The bill number just above comes from the parent's current row through valueDic, not from its filter, so it does not belong in the list.

The result has to be identical. If the parent holds a floor object under FBeginFloorId and GetDataByKey gives "01" for it, the present statement assigns that same object, and so does the loop. If GetDataByKey gives an empty string for FBillStatus, both assign null. Clearing matters as much as copying, so the loop must not skip empty fields: that would leave whatever the child's filter already held. I keep the present order of the fields as well, and flag is still set to 1 only after all of them are handled.

The existing comment about the remaining ranges still describes the behaviour and can stay. A test should drill down with some parent fields filled and others empty, then check all seven on the child's filter, including that a value already there is cleared when the parent has none.

@@ -90,6 +90,16 @@
         /// so a later query on the same instance keeps the user's own filter.
         /// </summary>
         private int flag;
+        /// <summary>
+        /// Filter fields that a drill-down takes over from the parent report's filter.
+        /// </summary>
+        private static readonly string[] parentFilterKeys =
+        {
+            "FBeginFloorId", "FEndFloorId",
+            "FBeginRoomId", "FEndRoomId",
+            "FBillStatus",
+            "FBeginMoreCont", "FEndMoreCont"
+        };
         #endregion
 
         /// <summary>
@@ -166,13 +176,10 @@
                 filter.FilterParameter.CustomFilter["FEndBillNumber"] = valueDic["FBillNumber"];
                 // The remaining ranges come from the parent's filter. A range is copied only when
                 // GetDataByKey returns text for it; otherwise it is cleared to null.
-                filter.FilterParameter.CustomFilter["FBeginFloorId"] = this.GetDataByKey(parentFilter.CustomFilter, "FBeginFloorId").Length > 0 ? parentFilter.CustomFilter["FBeginFloorId"] : null;
-                filter.FilterParameter.CustomFilter["FEndFloorId"] = this.GetDataByKey(parentFilter.CustomFilter, "FEndFloorId").Length > 0 ? parentFilter.CustomFilter["FEndFloorId"] : null;
-                filter.FilterParameter.CustomFilter["FBeginRoomId"] = this.GetDataByKey(parentFilter.CustomFilter, "FBeginRoomId").Length > 0 ? parentFilter.CustomFilter["FBeginRoomId"] : null;
-                filter.FilterParameter.CustomFilter["FEndRoomId"] = this.GetDataByKey(parentFilter.CustomFilter, "FEndRoomId").Length > 0 ? parentFilter.CustomFilter["FEndRoomId"] : null;
-                filter.FilterParameter.CustomFilter["FBillStatus"] = this.GetDataByKey(parentFilter.CustomFilter, "FBillStatus").Length > 0 ? parentFilter.CustomFilter["FBillStatus"] : null;
-                filter.FilterParameter.CustomFilter["FBeginMoreCont"] = this.GetDataByKey(parentFilter.CustomFilter, "FBeginMoreCont").Length > 0 ? parentFilter.CustomFilter["FBeginMoreCont"] : null;
-                filter.FilterParameter.CustomFilter["FEndMoreCont"] = this.GetDataByKey(parentFilter.CustomFilter, "FEndMoreCont").Length > 0 ? parentFilter.CustomFilter["FEndMoreCont"] : null;
+                foreach (string key in parentFilterKeys)
+                {
+                    filter.FilterParameter.CustomFilter[key] = this.GetDataByKey(parentFilter.CustomFilter, key).Length > 0 ? parentFilter.CustomFilter[key] : null;
+                }
                 flag = 1;
             }
             custFilter = filter.FilterParameter.CustomFilter;
